Editing the first price of a shift always overwrites the second price, even when the second was deliberately set to something else. If a record loads with a first price of 100 and a second price of 150, any later change to the first price silently replaces the 150, and the user may save a wrong second price without noticing. The second price should keep following the first only while the two still agree. Once the second price holds its own value, edits to the first price should leave it alone. Clearing the row should link the two prices again.

Right now aPrice1_TextChanged does one thing after the _Loading check: it assigns aPrice1.Text to aPrice2.Text. That copy runs on every change to the first price box. It does not matter whether the change comes from typing or from the Price1 setter, or what the second box held before. The comment above it even spells this out: typing 120 into the first price sets the second to 120, "even if it was edited by hand before". Copying the first price is a handy default when both prices are meant to be the same. It does real harm when they differ on purpose.

Take a row loaded from the database, as the employee shift search does. It assigns Price1 and then Price2 from the row, so after loading the boxes can show, say, 100 and 150. If the user then corrects the first price to 110, the handler replaces the 150 with 110. The form gives no sign of this, and GetShiftInfo then hands back Price2 = 110 instead of 150. The same happens when code assigns Price1 after Price2 has been given its own value.

What is wanted is a "follow while linked" rule. The second price should mirror the first only as long as it still shows what the first showed. The simplest fact that captures this is the first box's text just before the current change. If aPrice2.Text equals that earlier text, the two were in step and the copy is right. If it differs, someone gave the second price its own value, and it must be kept. So I keep one more field, _LastPrice1Text. On each TextChanged I compare aPrice2.Text with it, and then store the new aPrice1.Text in it.

I considered the alternatives the code itself points to. One is to lean on _Loading and set it around the property setters. That only protects values set in code. A user typing into the first box would still wipe a hand-edited second price. It would also change what the designer-time assignments get today. Another is to hook aPrice2's TextChanged and keep a "second price was edited" flag. That needs wiring to a second event. It also needs a rule for when the flag clears. The text comparison gives that rule for free: once the second price equals the first again, it follows again, and no extra state is needed.

The order inside the handler matters. I work out whether the second price is following before I overwrite _LastPrice1Text. I also update _LastPrice1Text before the _Loading early return. If the update came after the return, a change made while loading would leave the remembered text stale. The next real edit would then be judged against an old value. The copy itself still respects _Loading exactly as before.

Here are two examples. Both boxes show 100 and the first changes to 120. Today the second becomes 120. Under the new rule aPrice2.Text "100" equals the remembered "100", so the second also becomes 120. Nothing changes for the common case. Now the first shows 100, the second shows 150, and the first changes to 120. Today the second becomes 120. Under the new rule "150" does not equal "100", so the second stays at 150. Keystroke by keystroke the same holds: with both at an empty text, typing 1, 12, 120 keeps them in step at every step.

For the starting value, I read aPrice1.Text into _LastPrice1Text right after InitializeComponent in the constructor. That way the comparison starts from whatever the designer left in the first box. Any TextChanged raised during InitializeComponent already keeps the field current too.

The existing callers keep their results. The search control assigns Price1 and then Price2, so the final second price is the row's value either way. A lone designer assignment of Price1 = 0 on a fresh control still copies, probably, because both boxes start with the same text. Clear sets Price1 = 0 and then Price2 = 0. Afterwards both boxes hold the same formatted text, so the link is restored, and I note that there. The only caller-visible difference is the one the task asks for: a second price that differs from the first is no longer overwritten.

There are edge cases I accept. If the user types into the second box a value equal to the first, the two count as linked again. That matches the intent, so I mention it in the handler comment. The comparison is on text, not on the decimal values. That works because both boxes are filled through SetValue with Common.PriceFormat and the copy moves text verbatim. Equal values should therefore show equal text. Whether the price box rewrites its text on its own when typed into still has to be checked, but a mismatch would only make the second price stop following, never wrongly overwrite it.

The comments have to move with the behaviour. The header says edits to the first price are copied into the second. The handler comment describes unconditional copying, and the Price1 setter comment says nothing about the copy. All three need to state the condition instead. A test should pin down three cases. Setting Price1 = 100 and then Price2 = 150, then changing the first price, keeps Price2 at 150. Equal prices still move together. After Clear, a change to the first price carries into the second again.

@@ -3,7 +3,9 @@
  * check box and a panel with one check box per day of the week plus an all-days box. Callers fill
  * it through the properties and SetWeekday, and read it back through the getters or GetShiftInfo.
  * Two handlers link the inputs: ticking the all-days box ticks and locks the seven day boxes, and
- * edits to the first price are copied into the second. While _Loading is true, both handlers skip
+ * edits to the first price are copied into the second as long as the second still shows what the
+ * first showed before the edit; a second price that differs is kept. While _Loading is true, both
+ * handlers skip
  * that copying, but the lock state is still refreshed.
  */
 using System;
@@ -25,9 +27,17 @@
         ShiftType _ShiftType = ShiftType.Morning;
         bool _ReadOnly = false;
 
+        /// <summary>
+        /// The text the first price box held before its latest change. The second price follows the
+        /// first only while its text still equals this value, so a second price that differs is kept.
+        /// </summary>
+        string _LastPrice1Text = string.Empty;
+
         public ShiftItemControl()
         {
             InitializeComponent();
+            // Start from whatever the designer left in the first price box.
+            _LastPrice1Text = aPrice1.Text;
         }
 
         public ShiftType Type
@@ -76,7 +86,8 @@
         {
             get { return aPrice1.GetValue(); }
             // The decimal is turned into a string and shown in Common.PriceFormat, so the text the
-            // user sees may differ from value.ToString().
+            // user sees may differ from value.ToString(). Like typing, this carries the new text into
+            // the second price only while the second still matches the first.
             set { aPrice1.SetValue(value.ToString(), Common.PriceFormat); }
         }
 
@@ -162,6 +173,7 @@
 
         public void Clear()
         {
+            // Both prices end with the same text, so the second follows the first again afterwards.
             Price1 = 0;
             Price2 = 0;
             IsLong = false;
@@ -214,10 +226,16 @@
 
         private void aPrice1_TextChanged(object sender, EventArgs e)
         {
+            // The second price follows the first only while it still shows what the first showed
+            // before this change. For example, with both at 100, changing the first to 120 sets the
+            // second to 120; with the first at 100 and the second at 150, the second keeps 150.
+            // Setting the second back to the first's value makes it follow again.
+            bool _Following = aPrice2.Text == _LastPrice1Text;
+            // Remember the new text even while loading, so the next edit is compared with it.
+            _LastPrice1Text = aPrice1.Text;
+
             if (_Loading) return;
-            // Every change to the first price overwrites the second. For example, typing 120 into
-            // the first price sets the second to 120, even if it was edited by hand before.
-            aPrice2.Text = aPrice1.Text;
+            if (_Following) aPrice2.Text = aPrice1.Text;
         }
     } 
 }
